The inventory tests can only work with one fixed count, in which three assets deviate from the books, one is not counted and one item has no label. Nothing can therefore be checked for a count that agrees with the books, for one that covers every asset, or for a second, different count arriving through the portal. Let a test vary the count it imports, and cover those cases. Also cover that a difference nobody chose to take over stays out of the engine data, and that a portal count offered again is recognised. Existing checks must stay as they are.

The tests get their data from Zaehlung, which builds one DataInventur, encrypts it and writes it to a file. A caller chooses the password and, optionally, the folder. The content is fixed, and Importieren takes no argument at all, so every test that goes through it evaluates the same count.

The summary above Zaehlung describes that count: 420-1 in location 1 although 2 is booked, 420-2 with another inventory number, 490-1 with 8 pieces although 10 are booked, 490-2 not counted, and one item without label. It is a good mix for showing that differences are found. It is a poor basis for the opposite statement, that nothing is reported when nothing is wrong. An evaluation that flagged every counted quantity as different on 490-1 would look fine with this data.

What I need is a way for a test to say how its count departs from the usual one. Separate parameters for location, number, quantity and GUID would swell the signature and still not cover the next wish. A second builder would repeat the whole object. An optional callback that receives the finished DataInventur fits better: the usual count stays the single starting point, and a test states only what differs.

The place of the call matters. It has to run after the object is complete, including WgOhneEtikett, and before JsonConvert serializes it for encryption. Any later and the change never reaches the file. With a null-conditional call, a caller that passes nothing gets the same object serialized as today, so Zaehlung("geheim") and a bare Importieren() keep their meaning.

For the count that matches the books I set the three deviating entries to their booked values. With the present lines, entry 1 carries location 1 against a booked 2, so 420-1 is a location difference. With the callback the same entry carries 2, and IsStandortDiff should return false. Likewise entry 3 goes from 8 to 10 pieces and entry 2 gets INV-002 back. I check all three difference methods on every row, plus the row count of three, because a check over an empty list would pass without proving anything.

The complete count is a separate case. There I turn the entry that belongs to the unlabelled item into 490-2 and replace the list of unlabelled items with an empty one. Both have to change together, since the Notebook refers to entry 4 through its InventurEntryKey, and leaving it would describe one entry in two ways. The evaluation should then list four counted assets, none left over and none without label.

I deliberately do not assert the absence of differences for 490-2 in that test. Its booked location and quantity do not follow from the description of the count, and the test is about coverage of the assets, not about deviations. Keeping the two questions in two tests also makes a failure easier to read.

The next gap concerns taking over differences. The test for applied differences walks over all counted assets, and its name speaks only of differences that arrive. The user's choice is just as important in the other direction: a deviation that is not ticked must not be written, because it would alter the books without consent. So I add a case where only the inventory number is taken over, while location and quantity are explicitly set to false on each row.

For the untouched values I read the engine file after the import and before applying, then compare afterwards. That avoids writing down a booked value for the location, whose dated key may not even be present for 420-1 beforehand. Null before and null after is a correct outcome there, and the comparison allows it. The number on record 4012 should become INV-002-N, and after a refresh the location difference on the first row and the quantity difference on the third should still be reported.

I discard the two counts that WgActionAll hands back in this case. Every row is marked as checked while only one has a difference to take over, and whether a row that is merely marked counts as applied is something these tests do not settle. Pinning a guess would be worse than staying silent, and the engine values already carry the point of the test.

For the portal I want a count that has already been imported to be recognised when its file turns up again. The GUID is probably what identifies it, so the usual count written twice should be reported as present the second time, while one with another GUID should not. I import the first one through the portal too, rather than with Importieren, so that no file password is stored on the way; whether a stored password plays a part in reading portal files would otherwise become a hidden condition of the test.

I delete the offered file before writing the second count. Both get the same file name in that folder, so the write would replace it anyway, but the deletion makes it plain that each scan looks at exactly one file. After importing the new one, the filter list should hold three items: the one that is there from the start and one for each of the two counts. That expectation assumes each import gets its own filter item, which probably holds and is worth pinning.

The portal test creates the client's folder and passes the portal password itself. With a second test needing the same steps, I move them into a small helper next to Importieren, together with the folder path. The existing portal test then uses the helper and keeps its ordner variable, so the remainder of its body can go on unchanged. It still writes the same count to the same folder with the same password.

No new import is needed: Action lives in System, and the lookups by ID use LINQ, which the file already relies on. I compare the IDs with literals in each test instead of adding a lookup helper with a typed parameter, since the literals convert to whatever integer type the entry uses. The summary of Zaehlung gains a line about the callback, because otherwise it would claim that the count is always the one described. The new cases still have to be run against the engine data, above all the portal one, as it leans most on behaviour I infer.

@@ -78,8 +78,9 @@
         /// <summary>
         /// A count of 2024: 420-1 in location 1 (booked: 2), 420-2 with another inventory number,
         /// 490-1 with 8 pieces (booked: 10), 490-2 not counted, and one item without label.
-        /// </summary>
-        private string Zaehlung(string passwort, string ordner = null)
+        /// A test that needs another count changes this one through anpassen.
+        /// </summary>
+        private string Zaehlung(string passwort, string ordner = null, Action<DataInventur> anpassen = null)
         {
             var erfasst = new DateTime(2024, 6, 28);
             var inventur = new DataInventur
@@ -95,6 +96,8 @@
                 },
                 WgOhneEtikett = new List<DataWirtschaftsgut> { new DataWirtschaftsgut(null, default) { Kurzbezeichnung = "Notebook", Standortnummer = 1, InventurEntryKey = 4 } },
             };
+            // Must run before the count is serialized, or the change would not reach the file.
+            anpassen?.Invoke(inventur);
             // The encrypted text comes back through the out parameter; the return value is not
             // checked here.
             Schluessel(passwort).EncryptStringToString(JsonConvert.SerializeObject(inventur), out string text);
@@ -106,12 +109,22 @@
             return datei;
         }
 
-        private BindInventur Importieren()
+        /// <summary>The portal folder of client 40 below the Server value.</summary>
+        private string PortalOrdner => Path.Combine(_dir, "40", "Anl", "Inventur");
+
+        /// <summary>Writes a count into the portal folder under the portal's password.</summary>
+        private string PortalZaehlung(Action<DataInventur> anpassen = null)
+        {
+            Directory.CreateDirectory(PortalOrdner);
+            return Zaehlung("<PORTAL_DEFAULT_PASSWORD>", PortalOrdner, anpassen);
+        }
+
+        private BindInventur Importieren(Action<DataInventur> anpassen = null)
         {
             // The import decrypts with the stored password, so counts written under another
             // password are refused.
             _worker.SetInventurFilePasswordUnencrypted("geheim");
-            _worker.ImportInventurJSONFile(Zaehlung("geheim"));
+            _worker.ImportInventurJSONFile(Zaehlung("geheim", anpassen: anpassen));
             return _worker.RefreshInventurAuswertung();
         }
 
@@ -172,6 +185,45 @@
         }
 
         [Fact]
+        public void ACountThatMatchesTheBooksShowsNoDifferences()
+        {
+            var auswertung = Importieren(inventur =>
+            {
+                // The booked values of the three assets the usual count deviates on.
+                inventur.InventurEntryList.Single(e => e.ID == 1).Standortnummer = 2;
+                inventur.InventurEntryList.Single(e => e.ID == 2).Inventarnummer = "INV-002";
+                inventur.InventurEntryList.Single(e => e.ID == 3).Menge = 10;
+            });
+
+            // Without the count of rows, an empty evaluation would pass as well.
+            Assert.Equal(3, auswertung.ErfassteWg.Count());
+            Assert.All(auswertung.ErfassteWg, e =>
+            {
+                Assert.False(e.IsStandortDiff());
+                Assert.False(e.IsInventarnummerDiff());
+                Assert.False(e.IsMengeDiff());
+            });
+        }
+
+        [Fact]
+        public void ACompleteCountLeavesNoAssetOver()
+        {
+            var auswertung = Importieren(inventur =>
+            {
+                // The entry of the unlabelled item becomes 490-2, so the item itself has to go.
+                var eintrag = inventur.InventurEntryList.Single(e => e.ID == 4);
+                eintrag.Fibukonto = 490;
+                eintrag.Anlagennummer = 2;
+                eintrag.Inventarnummer = "INV-004";
+                inventur.WgOhneEtikett = new List<DataWirtschaftsgut>();
+            });
+
+            Assert.Equal(new[] { "420-1", "420-2", "490-1", "490-2" }, auswertung.ErfassteWg.Select(e => e.DorrinexFibukonto + "-" + e.DorrinexAnlagennummer));
+            Assert.Empty(auswertung.NichtErfassteWg);
+            Assert.Empty(auswertung.WgOhneEtikett);
+        }
+
+        [Fact]
         public void AppliedDifferencesReachTheEngineDataFile()
         {
             var auswertung = Importieren();
@@ -197,6 +249,32 @@
         }
 
         [Fact]
+        public void DifferencesNotTakenOverStayOutOfTheEngineDataFile()
+        {
+            var auswertung = Importieren();
+            var standort = Wert(Wg("4010"), "Standort@2024-01-01");
+            var menge = Wert(Wg("4014"), "Menge");
+            foreach (var e in auswertung.ErfassteWg)
+            {
+                // Only the inventory number is taken over, location and quantity are declined.
+                e.StandortUebernehmen = e.MengeUebernehmen = false;
+                e.InventarnummerUebernehmen = true;
+                e.MarkedGeprueft = true;
+            }
+
+            Assert.True(auswertung.WgActionAll(auswertung.ErfassteWg, _worker, out _, out _));
+
+            Assert.Equal("INV-002-N", Wert(Wg("4012"), "InventarNummer"));
+            Assert.Equal(standort, Wert(Wg("4010"), "Standort@2024-01-01"));
+            Assert.Equal(menge, Wert(Wg("4014"), "Menge"));
+            // The declined differences are still reported after a refresh.
+            var neu = _worker.RefreshInventurAuswertung();
+            Assert.Equal(new[] { true, false, false }, neu.ErfassteWg.Select(e => e.IsStandortDiff()));
+            Assert.Equal(new[] { false, false, false }, neu.ErfassteWg.Select(e => e.IsInventarnummerDiff()));
+            Assert.Equal(new[] { false, false, true }, neu.ErfassteWg.Select(e => e.IsMengeDiff()));
+        }
+
+        [Fact]
         public void AnAssignedItemWithoutLabelTakesTheAssetOutOfTheNotCountedOnes()
         {
             var auswertung = Importieren();
@@ -233,11 +311,29 @@
         }
 
         [Fact]
+        public void APortalCountOfferedAgainIsRecognisedAndAnotherOneIsNew()
+        {
+            PortalZaehlung();
+            _worker.ImportInventuren(_worker.CheckNewPortalFiles().Result);
+
+            // The same count once more, with the GUID that was just imported.
+            var datei = PortalZaehlung();
+            Assert.True(_worker.CheckNewPortalFiles().Result.Single().BereitsVorhanden);
+            File.Delete(datei);
+
+            PortalZaehlung(inventur => inventur.GUID = "zweite-zaehlung");
+            var neu = _worker.CheckNewPortalFiles().Result;
+            Assert.False(neu.Single().BereitsVorhanden);
+            _worker.ImportInventuren(neu);
+            // The item present before any import, plus one for each of the two counts.
+            Assert.Equal(3, _worker.GetInventurFilterItems().Count);
+        }
+
+        [Fact]
         public void PortalFilesAreListedImportedAndMovedToTheBackupFolder()
         {
-            var ordner = Path.Combine(_dir, "40", "Anl", "Inventur");
-            Directory.CreateDirectory(ordner);
-            var datei = Zaehlung("<PORTAL_DEFAULT_PASSWORD>", ordner);
+            var ordner = PortalOrdner;
+            var datei = PortalZaehlung();
 
             // Result blocks on the asynchronous folder scan.
             var neu = _worker.CheckNewPortalFiles().Result;
